Filling the upgrade dictionary repeats the same copy loop once for every template, so the rule for how an upgrade gets its key is spelled out seven times. A change to that rule, or a new template, means careful copying and is easy to get wrong in one spot. State the rule once, and keep lookups, load order and failures exactly as they are today.

SetupDict creates an empty dictionary and then runs seven foreach loops, one per template. Each loop body is the same statement, upgrades.Add(u.type, u), and only the getter in the loop header differs. The one decision that matters, that an upgrade is stored under its own type and that a clash is an error, is therefore written seven times. If someone changed one copy to an indexer assignment, that template would silently overwrite entries while the other six still threw.

I want the loop in one private method, AddUpgrades, which takes a sequence of UpgradeBase and adds each element to the dictionary. SetupDict then becomes seven short calls that read as the list of templates. The remark about duplicate keys belongs beside the Add call it explains, so it moves into the new method, while the remark about fixed order and failed loads stays above the calls.

Chaining the seven collections into one sequence and looping once looks tidier, but it would call every getter before the first Add. Today a template that fails to load throws when its turn comes, with the earlier templates already in the dictionary, and the comment there says so. Separate calls keep that: each getter runs just before its own upgrades are added. I also keep Add rather than an indexer, because the indexer would hide a clash.

Two inputs show that nothing shifts. For an upgrade whose type is GTUp_Damage, probably held by the guntower template, the present loop executes upgrades.Add(GTUp_Damage, u), and the new method executes the same call with the same object, so GetUpgrade(GTUp_Damage) returns an upgrade of that type in both. If the laser template also held a GTUp_Damage entry, the present last loop throws an ArgumentException from Add, and the last AddUpgrades call throws the same exception with the six earlier templates already stored. A template that loads as null still fails in SetupDict when .upgrades is read, before AddUpgrades is entered, and a null collection still fails at the foreach.

The parameter type is the one thing to confirm. The present loops accept any collection whose elements convert to UpgradeBase, while IEnumerable<UpgradeBase> needs an array or generic list of that class or of a subclass. The templates probably declare exactly that, but the declarations still have to be checked. Existing tests already look up BKUp_QuickInjection and expect prices of 150, 300 and 450, and look up GTUp_Damage and check its type; both should pass unchanged. A useful addition would look up one type from each of the seven templates, since the mistake this shape still allows is leaving out a call.

@@ -80,30 +80,23 @@
 
     private void SetupDict()
     {
-        // Dictionary.Add throws on a duplicate key, so no two templates may hold the same
-        // UpgradeType; a clash stops the remaining templates from being added.
         upgrades = new Dictionary<UpgradeType, UpgradeBase>();
         // Templates are read in a fixed order, and any template that fails to load throws here and
         // leaves the dictionary partly filled.
-        foreach (UpgradeBase u in GetGuntowerUpgrades().upgrades)
-            upgrades.Add(u.type, u);
+        AddUpgrades(GetGuntowerUpgrades().upgrades);
+        AddUpgrades(GetRockettowerUpgrades().upgrades);
+        AddUpgrades(GetTechnomancerUpgrades().upgrades);
+        AddUpgrades(GetBarracksUpgrades().upgrades);
+        AddUpgrades(GetGamePlayUpgrades().upgrades);
+        AddUpgrades(GetReinforcementUpgrades().upgrades);
+        AddUpgrades(GetLaserUpgrades().upgrades);
+    }
 
-        foreach (UpgradeBase u in GetRockettowerUpgrades().upgrades)
-            upgrades.Add(u.type, u);
-
-        foreach (UpgradeBase u in GetTechnomancerUpgrades().upgrades)
-            upgrades.Add(u.type, u);
-
-        foreach (UpgradeBase u in GetBarracksUpgrades().upgrades)
-            upgrades.Add(u.type, u);
-
-        foreach (UpgradeBase u in GetGamePlayUpgrades().upgrades)
-            upgrades.Add(u.type, u);
-
-        foreach (UpgradeBase u in GetReinforcementUpgrades().upgrades)
-            upgrades.Add(u.type, u);
-
-        foreach (UpgradeBase u in GetLaserUpgrades().upgrades)
+    private void AddUpgrades(IEnumerable<UpgradeBase> templateUpgrades)
+    {
+        // Dictionary.Add throws on a duplicate key, so no two templates may hold the same
+        // UpgradeType; a clash stops the remaining templates from being added.
+        foreach (UpgradeBase u in templateUpgrades)
             upgrades.Add(u.type, u);
     }
 
